SetReferences answers true for any set of two or more reference points, even when the calibration it finds misses some of them badly. One mistyped coordinate or misplaced click shifts the whole map, and nothing tells the caller. After a successful call, callers should be able to read how far the reference points land from their given image positions, in pixels: the largest error, the root mean square, which point is worst, and the error of each point. A fit that is not usable must not look perfect. Conversions and the return value stay as they are.

SetReferences accepts anything that passes its length guard. After that the two success exits return true, and neither looks at how well the result agrees with the points that went in. The caller gets a calibrated projection and no measure of its quality, so a sound set of points and a set with one bad entry look exactly alike from outside.

That matters because the fit is simple and easily pulled. The scale comes from one quotient over just two points, i1 and i2, so a mistake in either y goes straight into the scale used for everything. The X offset of a zone is a plain average, m_pixX0zone[i] divided by zoneCount[i], so one wrong x drags every other point in that zone along with it.

Take three points in one zone whose y values agree with the fit, and whose projected X minus given x comes to 0, 0 and -60 because the third x is wrong. The sum is -60 and the count is 3, so the offset becomes -20. Today the call returns true and that is all the caller learns, although no point sits where it was marked.

With the new members the same call still returns true and the offset is still -20, but the three points measure 20, 20 and 40 pixels off. The largest error reads 40, the worst index reads 2, and the root mean square is the square root of 800, about 28.3. That is enough to send a user to the third point first.

I measure by running Earth2Pixel on each reference point once the fit is finished, then taking the distance to the point's x and y. The other way is to derive residuals from the imagePoints values while the offsets are being averaged. I prefer the real conversion, because it includes the integer rounding and the final choice of meridian, and it cannot drift away from what callers later get.

The rounding is a good illustration. The existing comment says offsets of 101 and 104 average to 102. If the y values agree, those two points land 1 and 2 pixels off, so the largest error is 2 and the root mean square about 1.58. Small nonzero figures are therefore normal for a healthy calibration, and I say so beside the division so nobody hunts for a bug there.

I do not turn a large error into a false return. What counts as too large depends on the image and on how carefully the points were picked, and this class knows neither. Callers that get true today would also start failing. Reporting the numbers and leaving the judgement to the caller keeps the present contract and still ends the silence.

The measurement has to happen at both successful exits. When all points share a zone, the table is set to null and m_pixX0 and m_Longitude0 hold the pinned values, so I measure right after that assignment and see the state later conversions use. Otherwise I measure just before the final return, when the zone table is complete. A single call placed before the branch would describe neither finished state.

In the many-zone case Earth2Pixel rewrites m_Longitude0 and m_pixX0 as it goes. That is probably harmless, since the next conversion should set them again from its own zone, but it deserves a short comment at the call. In the single-zone case the table is already null by then, so the pinned values are what the measurement reads.

A degenerate input needs care. If every reference point has y equal to 500, the numerator of the scale is 0, and if both indices then name the same point, as they probably do, the denominator is 0 as well. The scale becomes NaN, and the call still returns true. A naive maximum that starts at zero and uses a greater-than test would skip every NaN and report 0, which is the worst possible answer.

So the search for the worst point treats NaN as worse than any number. The index starts at the first point and moves when a larger error turns up, or when a NaN turns up and the current worst is not one already. Once a NaN holds the place nothing displaces it, because comparisons against it are false. The largest error then reads NaN, and the root mean square does too, since the sum carries it.

Before any fit the values need an honest meaning as well: NaN for both figures, -1 for the index and an empty array. I restore that state after the length guard and before the fit begins, so an exception part way through cannot leave figures from an earlier calibration behind. A rejected call returns before that point and changes none of them, and they go on describing the last fit.

The array of errors follows the order of the points passed in, so a caller can show each error beside its point. I hand out a copy, because the stored one backs the figure for the worst point and should not be altered from outside. Everything is additive: the constructor keeps its single argument, so Mapping, which builds the projection from a map datum, compiles as before. The figures cover only the direction from degrees to pixels; the inverse still has to be checked on its own.

A test should pin the three-point case with one displaced x and expect the displaced point as the worst, with the largest error no smaller than the root mean square. Another should use the existing four-point set around longitudes 170 and 177, expecting four finite errors and the same conversions as today. A third gives all points the same y and expects NaN instead of 0. The last checks the values before any fit, and that a call with one point leaves earlier figures alone.

@@ -21,6 +21,47 @@
 		// наборы точек и зон для построения зонной функции SetRefs
 		private int[] m_pixX0zone = null;
 
+		// отклонения опорных точек от найденной привязки, в пикселях
+		private double[] m_refErrors = new double[0];
+		private double m_rmsRefError = double.NaN;
+		private int m_worstRef = -1;
+
+		/// <summary>
+		/// Largest distance in pixels between a reference point and the place where the last fit
+		/// puts it. NaN before the first fit or when the fit is degenerate.
+		/// </summary>
+		public double MaxReferenceError
+		{
+			get { return m_worstRef < 0 ? double.NaN : m_refErrors[m_worstRef]; }
+		}
+
+		/// <summary>
+		/// Root mean square of the reference point errors in pixels. NaN in the same cases as
+		/// MaxReferenceError.
+		/// </summary>
+		public double RmsReferenceError
+		{
+			get { return m_rmsRefError; }
+		}
+
+		/// <summary>
+		/// Index of the reference point with the largest error, in the order given to
+		/// SetReferences, or -1 before the first fit.
+		/// </summary>
+		public int WorstReference
+		{
+			get { return m_worstRef; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the errors in pixels, one per reference point, in the order given to
+		/// SetReferences. Empty before the first fit.
+		/// </summary>
+		public double[] GetReferenceErrors()
+		{
+			return (double[])m_refErrors.Clone();
+		}
+
 		public UTMProjection(MapDatumUtils.stMapDatum ellipsoid)
 			: base(ellipsoid)
 		{
@@ -95,6 +136,38 @@
 			return 59;
 		}
 
+		/// <summary>
+		/// Projects every reference point with the finished fit and records how far it lands from
+		/// its given image position.
+		/// </summary>
+		private void MeasureReferenceErrors(stReferencePoint[] refPoints)
+		{
+			double[] errors = new double[refPoints.Length];
+			double sumOfSquares = 0.0;
+			int worst = 0;
+			for (int n = 0; n < refPoints.Length; n++)
+			{
+				double pixelX;
+				double pixelY;
+				this.Earth2Pixel(refPoints[n].longitude, refPoints[n].latitude, out pixelX, out pixelY);
+				double dx = pixelX - refPoints[n].x;
+				double dy = pixelY - refPoints[n].y;
+				double square = dx * dx + dy * dy;
+				errors[n] = Math.Sqrt(square);
+				sumOfSquares += square;
+
+				// Comparisons with NaN are false, so a degenerate fit would pass for a perfect one.
+				// NaN therefore counts as worse than any number.
+				if (errors[n] > errors[worst] || (double.IsNaN(errors[n]) && !double.IsNaN(errors[worst])))
+				{
+					worst = n;
+				}
+			}
+			this.m_refErrors = errors;
+			this.m_rmsRefError = Math.Sqrt(sumOfSquares / refPoints.Length);
+			this.m_worstRef = worst;
+		}
+
 		private double Long0(int zone)
 		{
 			return (zone - 30) * 6 + 3;
@@ -106,6 +179,12 @@
 			{
 				return false;
 			}
+
+			// The old errors describe the old fit, which is discarded from here on. A rejected call
+			// returns above and keeps both.
+			this.m_refErrors = new double[0];
+			this.m_rmsRefError = double.NaN;
+			this.m_worstRef = -1;
 
 			int i1 = 0;
 			int i2 = 0;
@@ -170,7 +249,9 @@
 				}
 			}
 			// Pixel y span over projected Y span. For example, 800 pixels against 0.4 units gives
-			// a scale of 2000.
+			// a scale of 2000. Only these two points set the scale, so a mistake in either of them
+			// shows up in the reference errors of the others too. If all points share one y, the
+			// scale and the reference errors are NaN.
 			this.m_scale = this.m_scale * (refPoints[i2].y - refPoints[i1].y) / (imagePoints[i2].Y - imagePoints[i1].Y);
 
 			// пересчитаем под новый масштаб
@@ -193,7 +274,8 @@
 			this.m_pixY0 /= refPoints.Length;
 			for (int i = 0; i < 60; i++)
 			{
-				// Integer division truncates, so offsets of 101 and 104 give 102.
+				// Integer division truncates, so offsets of 101 and 104 give 102. The rest stays in
+				// the reference errors, here 1 and 2 pixels.
 				if (zoneCount[i] > 1)
 				{
 					this.m_pixX0zone[i] = this.m_pixX0zone[i] / zoneCount[i];
@@ -208,6 +290,8 @@
 				this.m_pixX0 = m_pixX0zone[maxPointZone];
 				this.m_Longitude0 = Long0(maxPointZone);
 				this.m_pixX0zone = null;
+				// Measured with the table dropped, exactly as later conversions will run.
+				this.MeasureReferenceErrors(refPoints);
 				return true;
 			}
 			
@@ -268,6 +352,10 @@
 				}
 			}
 
+			// The zone table is complete now. Measuring rewrites m_Longitude0 and m_pixX0, as any
+			// later conversion does.
+			this.MeasureReferenceErrors(refPoints);
+
 			return true;
 		}
 
